When a DBF export cannot be produced, the error should tell the report author everything they have to fix. Today an over-long text value stops the export at the first offending row of the first offending column, so each correction uncovers the next failure. A numeric cell that cannot be read, or a table too large for one in-memory file, ends in a generic runtime exception that names nothing useful. All three should fail as invalid data: bad columns reported together, with heading and row, in a message of bounded length, and oversized output reported with its figures. The message for a single over-long value stays as it is.

I start from what happens to an over-long text value. `Describe` measures every row of a text column, and the moment one value goes past `MaxTextBytes` it throws. `Render` calls `Describe` once per column inside a `Select`, so that exception also ends the look at all later columns. The message itself is good, since it gives heading, row and byte count, but it only ever covers one cell.

Take a report whose 'Açıklama' column has 300 bytes in row 3 and 410 bytes in row 7, followed by an 'Adres' column with 260 bytes in row 2. The present lines say "DBF çıktısında 'Açıklama' sütununun 3. satırı 300 bayt; metin alanı en çok 254 bayt taşır." and nothing more. The author shortens row 3, exports again and meets row 7, then exports a third time and meets 'Adres'. All of that was knowable on the first attempt, because the table is already fully extracted by then.

So I want the description step to gather problems and `Render` to throw once all columns have been seen. `Describe` gets a list to add to, and each column adds at most one entry. For the example, the first entry keeps the sentence above and continues with "Sütunda toplam 2 satır bu sınırı aşıyor, en uzunu 410 bayt.", and the 'Adres' sentence for row 2 and 260 bytes follows it. When only one cell in the whole table is too long, the text comes out exactly as it does now, which matters if anything matches on it.

The numeric path needs the same care, and collecting makes it more pressing. `Number` takes `ReportNumber.Parse(cell.Value)!.Value`, so a cell flagged `IsNumber` that the parser returns null for ends in an `InvalidOperationException` about a nullable object, with no column and no row. Whether such a cell occurs in practice depends on how the flag is set, which I still have to check. If it does, it would also now hide over-long text already found in an earlier column, since the exception would escape before `Render` gets to report.

I therefore separate reading the numbers from sizing them. A new `Numbers` walks the rows of the column, skips nulls, and on the first unreadable cell records the heading and row and returns null. `Number` then receives plain decimals and keeps only the width and scale arithmetic. Walking the rows rather than the filtered `cells` array is deliberate: that array has lost the null rows, so an index into it would give the wrong row number whenever a blank came earlier.

I consider letting an unreadable number fall through to text, as a column does when `Number` returns null because it does not fit. I decide against it. Too wide is a limit of the format, and the values are still known; unreadable means the cell is not what the report claims it is, and quietly changing the column's type would hide that. The export fails today in that case and should keep failing, only with an explanation. The message leaves out the cell's content, just as the text message does.

The third weak spot is the stream's capacity. The product of row count and `recordLength` is computed in `int`. With one field of 249 bytes the record is 250 bytes, and nine million rows make 2,250,000,000, which wraps to -2,044,967,296 in the default unchecked arithmetic. `MemoryStream` then rejects a negative capacity with an argument exception that says nothing about the report. With still more rows the product can wrap round to a small positive number, and the failure would only come after a long stretch of writing records.

Computing the length as a `long` and comparing it with `Array.MaxLength` settles both cases before any record is written. The same example then gives a header of 65 bytes, a total of 2,250,000,066, and an error stating rows, bytes per row, total and limit. A file that fits exactly is still allowed, because the comparison is strictly greater. Streaming to disk would lift the limit, but `Render` returns a byte array and the export format tables use it in that shape, so that is a different piece of work.

Collecting has one side effect I want to contain. With many bad columns, a message that lists every one becomes unreadable, so I list the first five and close with how many columns remain. Because a column contributes at most one entry, that remainder really is a count of columns. I join the sentences with a space rather than line breaks, since I do not know how each caller displays the text.

`Describe` still has to return a `Field` for a column that has a problem. For over-long text it returns the measured length, and for an unreadable number a placeholder of width one. Neither reaches a descriptor, because `Render` throws straight after the array is built. The work after the first bad value is only the remaining measuring, and the cancellation check inside the text loop stays where it is, so a long scan can still be stopped there.

For callers, the exception type is the visible difference. Unreadable numbers and oversized output become `InvalidDataException`, the type the text limit already uses, so code that treats it as a problem with the report's data covers these too. The signature of `Render` does not move, so the places that hand it over as a delegate compile as before. The constant's comment says that `Describe` throws, which stops being true, so it has to be reworded.

Tests should pin the single over-long cell with its full present sentence, two bad rows in one column, and two bad columns in one message. Six bad columns should give five sentences plus "Sorunlu 1 sütun daha var.". A value of 254 bytes must still export while 255 fails. For numbers, a null row before the unreadable one shows that the reported row number counts blanks. The size limit is awkward to exercise without a huge table, so I would leave it to review rather than build one in a test.

@@ -18,9 +18,14 @@
     public const string ContentType = "application/x-dbf";
     private const int MaxFields = 255;
     /// <summary>
-    /// Text fields hold at most 254 bytes; Describe throws rather than cut a longer value.
+    /// Text fields hold at most 254 bytes; a longer value is never cut. Describe notes it as a
+    /// problem and Render throws once every column has been looked at.
     /// </summary>
     private const int MaxTextBytes = 254;
+    /// <summary>
+    /// An error message spells out at most this many columns and only counts the rest.
+    /// </summary>
+    private const int MaxListedProblems = 5;
     /// <summary>
     /// A numeric column wider than 19 characters, or with more than 15 decimals, is not typed as a
     /// number and falls through to the other kinds.
@@ -57,17 +62,27 @@
         Encoding encoding = CodePagesEncodingProvider.Instance.GetEncoding(
             CodePage, EncoderFallback.ReplacementFallback, DecoderFallback.ReplacementFallback)!;
         string[] names = FieldNames(table.Headings);
+        // Each column adds at most one entry, so the author sees all bad columns in one go.
+        var problems = new List<string>();
         Field[] fields = Enumerable.Range(0, table.Headings.Length)
-            .Select(column => Describe(table, column, names[column], encoding, cancellation))
+            .Select(column => Describe(table, column, names[column], encoding, problems, cancellation))
             .ToArray();
+        if (problems.Count > 0) throw new InvalidDataException(ProblemMessage(problems));
         // One leading byte per record is the deletion flag, so fields 10 and 8 wide give 19.
         int recordLength = 1 + fields.Sum(field => field.Length);
         // Fixed header plus one descriptor per field plus the 0x0D terminator: three fields give
         // 32 + 96 + 1 = 129.
         int headerLength = 32 + 32 * fields.Length + 1;
         DateTime now = DateTime.UtcNow;
-        // The extra byte is for the trailing 0x1A.
-        using var stream = new MemoryStream(headerLength + table.Rows.Length * recordLength + 1);
+        // The extra byte is for the trailing 0x1A. Counted as long, because rows times record
+        // length can pass the int range.
+        long fileLength = headerLength + (long)table.Rows.Length * recordLength + 1;
+        if (fileLength > Array.MaxLength)
+        {
+            throw new InvalidDataException(
+                $"DBF çıktısı çok büyük: {table.Rows.Length} satır, satır başına {recordLength} bayt, toplam {fileLength} bayt; en çok {Array.MaxLength} bayt üretilebilir.");
+        }
+        using var stream = new MemoryStream((int)fileLength);
         var header = new byte[32];
         header[0] = Version;
         // The year is stored as its offset from 1900 in a single byte.
@@ -181,38 +196,80 @@
         int column,
         string name,
         Encoding encoding,
+        List<string> problems,
         CancellationToken cancellation)
     {
         ReportTableCell[] cells = table.Rows.Select(row => row[column])
             .Where(cell => cell.Value is not null)
             .ToArray();
-        if (cells.Length > 0 && cells.All(cell => cell.IsNumber) && Number(cells) is var (length, decimals))
-            return new Field(name, FieldKind.Number, length, decimals);
+        if (cells.Length > 0 && cells.All(cell => cell.IsNumber))
+        {
+            // Numbers has noted the problem, so Render throws and this placeholder is never written.
+            if (Numbers(table, column, problems) is not { } values)
+                return new Field(name, FieldKind.Number, 1, 0);
+            if (Number(values) is var (length, decimals))
+                return new Field(name, FieldKind.Number, length, decimals);
+        }
         if (cells.Length > 0 && cells.All(cell => Logical(cell.Value) is not null))
             return new Field(name, FieldKind.Logical, 1, 0);
         if (cells.Length > 0 && cells.All(cell => ReportDates.Date(cell.Value) is not null))
             return new Field(name, FieldKind.Date, 8, 0);
 
         int longest = 1;
+        int overlongRows = 0;
+        string problem = "";
         for (int row = 0; row < table.Rows.Length; row++)
         {
             cancellation.ThrowIfCancellationRequested();
             // Null cells count as zero bytes; widths are measured with the same encoding Put uses.
             int bytes = table.Rows[row][column].Value is { } value ? encoding.GetByteCount(value) : 0;
-            if (bytes > MaxTextBytes)
-                throw new InvalidDataException($"DBF çıktısında '{table.Headings[column]}' sütununun {row + 1}. satırı {bytes} bayt; metin alanı en çok {MaxTextBytes} bayt taşır.");
+            // The first overlong row is named; later ones are only counted.
+            if (bytes > MaxTextBytes && ++overlongRows == 1)
+                problem = $"DBF çıktısında '{table.Headings[column]}' sütununun {row + 1}. satırı {bytes} bayt; metin alanı en çok {MaxTextBytes} bayt taşır.";
             longest = Math.Max(longest, bytes);
         }
+        if (overlongRows > 1)
+            problem += $" Sütunda toplam {overlongRows} satır bu sınırı aşıyor, en uzunu {longest} bayt.";
+        if (overlongRows > 0) problems.Add(problem);
         return new Field(name, FieldKind.Text, longest, 0);
+    }
+
+    /// <summary>
+    /// Joins the first few problems into one message and counts the columns left out.
+    /// </summary>
+    private static string ProblemMessage(List<string> problems)
+    {
+        string message = string.Join(" ", problems.Take(MaxListedProblems));
+        int rest = problems.Count - MaxListedProblems;
+        return rest > 0 ? $"{message} Sorunlu {rest} sütun daha var." : message;
+    }
+
+    /// <summary>
+    /// Reads the column's non-null cells as normalized numbers. The first unreadable cell is noted
+    /// in problems with its row, and the result is then null.
+    /// </summary>
+    private static decimal[]? Numbers(ReportTableData table, int column, List<string> problems)
+    {
+        var values = new List<decimal>(table.Rows.Length);
+        for (int row = 0; row < table.Rows.Length; row++)
+        {
+            if (table.Rows[row][column].Value is not { } text) continue;
+            if (ReportNumber.Parse(text) is not { } value)
+            {
+                problems.Add($"DBF çıktısında '{table.Headings[column]}' sütununun {row + 1}. satırındaki sayı okunamadı.");
+                return null;
+            }
+            values.Add(Normalize(value));
+        }
+        return values.ToArray();
     }
 
     /// <summary>
     /// Width and decimals cover every value: 12.5 and -3 give one decimal, and both "12.5" and
     /// "-3.0" are 4 long, so the result is (4, 1).
     /// </summary>
-    private static (int Length, int Decimals)? Number(ReportTableCell[] cells)
-    {
-        decimal[] values = cells.Select(cell => Normalize(ReportNumber.Parse(cell.Value)!.Value)).ToArray();
+    private static (int Length, int Decimals)? Number(decimal[] values)
+    {
         // A decimal's scale sits in bits 16–23 of its flags word.
         int decimals = values.Max(value => (decimal.GetBits(value)[3] >> 16) & 0xFF);
         int length = values.Max(value =>
